A text symbol on a chart is anchored by a bar index, a price value, a date and a time, and these four belong together. Once the symbol exists, chart code can only change them one at a time. If it forgets one, the symbol sits at the new bar with the old bar's date or time.

We want to move an existing symbol to another bar and price in a single call. The caller should learn whether anything changed, so it can skip a needless redraw. A price that is not a finite number must leave the symbol where it is. Creating symbols must work as before.

A `SymbolNew` marks one place on a graph, and that place is stored as four separate values: `startindex`, `val`, `StartDate` and `StartTime`. Both parameterized constructors set all four together, so a new symbol is consistent from the start. After construction there is no counterpart to that. `Startindex` is a property that code can read and write, as its comment says, and writing it says nothing about the price, date or time that go with the bar.

The need comes from that gap. Take a symbol created at index 40, value 101.5, date "2014-03-10" and time "10:15", which should move to index 43, value 103.25 and time "10:30" on the same day. Today the caller assigns the members itself. If it assigns the index and the value but overlooks the time, the object holds index 43 with "10:15", and nothing signals the mismatch. Code that places the symbol by index and code that places it by time would then probably disagree about the bar.

With the new method, the caller writes `MoveAnchor(43, 103.25f, "2014-03-10", "10:30")`. All four values are required parameters, so the compiler rejects a call that leaves one out. The symbol ends up at index 43, value 103.25 and time "10:30", and the call returns true. The same call made a second time finds all four values equal, writes nothing and returns false.

I want that return value because moving a symbol normally happens while the mouse is dragged, and many mouse events probably fall on the same bar and price. A caller that gets false can skip the repaint. The comparison of `val` is exact, without a tolerance. Any tolerance would have to depend on the price scale, which this class does not know, and it would swallow small but intended moves on a low-priced instrument.

The other case that returns false is a price that is not finite. If the height of a price axis is zero, converting a mouse position to a price can give NaN or infinity. For `MoveAnchor(43, float.NaN, "2014-03-10", "10:30")` the method stops before it writes anything, so the symbol stays at index 40 with 101.5 and "10:15". Assigning the members one by one would store the NaN beside a valid index. I prefer returning false to throwing here, because a degenerate axis during a drag is a passing state, and for the caller both false cases mean that there is nothing to redraw.

I do not check the index. The constructors take any `int`, and the number of bars belongs to the graph and not to the symbol. A lower bound invented here could reject a position that some chart code relies on. The date and the time are also taken as given, including null, because they are plain strings whose format this class does not interpret when it stores them.

Another way would be to make the `Startindex` setter adjust the rest, but it receives only an index and has no bar data from which to derive a date, a time or a price. Changing what that setter does would also affect every caller that assigns it today. So the setter keeps its behaviour, and only its comment grows, to say that writing it alone leaves the rest of the anchor untouched and to point to the method that moves everything.

The four assignments now stand in both constructors, and the move would be a third copy. I put them into a private `SetAnchor`, which both constructors and `MoveAnchor` call. The finite-price check has to stay out of `SetAnchor`. A constructor called with NaN stores NaN today, and it must go on doing so, since creating symbols is not supposed to change. The comment in the shorter constructor about parameters hiding the backing fields loses its subject there, so that explanation moves to `SetAnchor`, where the hiding still occurs.

Chart code elsewhere casts a tool to `SymbolNew` and reads members such as `Name`; none of that is affected, because no existing member changes its name or type. The new code also adds no field to the object, only methods. Renko indexes and bar prices are deliberately not part of the move, and the method's comment says so. Whether the drag code has to refresh them as well still has to be checked when it adopts the call.

A test should create a symbol with each parameterized constructor and confirm that the four anchor values arrive as passed, with NaN as one of the prices. It should then move a symbol and check all four values and the result true, repeat the call and expect false, and change only the time and expect true. Finally, NaN and both infinities should each return false and leave every one of the four values as it was.

@@ -3,8 +3,8 @@
  * named graph. Both parameterized constructors fill the anchor fields (index, value, date, time)
  * and the tool type. The longer constructor also sets naming, visibility and replication data, and
  * builds the list of replication intervals. The rest of the class holds the tool properties that
- * other chart code reads and writes, plus a text summary and a copy method that gives the copy its
- * own interval lists.
+ * other chart code reads and writes, plus a method that moves the whole anchor in one step, a text
+ * summary and a copy method that gives the copy its own interval lists.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +43,8 @@
             this.GraphName = GraphName;
             SymbolFont = symbolFont;
             StrSymbol = strSymbol;
-            // Writes the backing field directly because the parameter startindex hides it; the
-            // same holds for val a few lines below.
-            this.startindex = startindex;
-            StartDate = sDate;
-            StartTime = sTime;
-            this.val = val;
+            // Stores the anchor as given; the checks in MoveAnchor apply only to later moves.
+            SetAnchor(startindex, val, sDate, sTime);
             // The chained assignment sets the ToolType property first and then copies that same
             // value into the inherited toolType field.
             toolType = ToolType = Constants.ToolType.Symbol;
@@ -70,10 +66,7 @@
             this.GraphName = GraphName;
             SymbolFont = symbolFont;
             StrSymbol = strSymbol;
-            this.startindex = startindex;
-            StartDate = sDate;
-            StartTime = sTime;
-            this.val = val;
+            SetAnchor(startindex, val, sDate, sTime);
             toolType = ToolType = Constants.ToolType.Symbol;
             Name = name;
             DrawnDate = drawnDate;
@@ -117,7 +110,8 @@
         private int startindex;
         /// <summary>
         /// Browsable(false) hides the property from a PropertyGrid, but code can still read and
-        /// write it.
+        /// write it. Writing it alone leaves value, date and time at the old bar; MoveAnchor
+        /// changes all four together.
         /// </summary>
         [Browsable(false)]
         public int Startindex
@@ -157,6 +151,48 @@
 
         [Browsable(false)]
         public string StrSymbol { get; set; }
+
+        #endregion
+
+        #region Anchor
+
+        /// <summary>
+        /// Moves the symbol to another bar and price in one step, so that index, value, date and
+        /// time keep describing the same place. Returns true when the anchor changed, so the
+        /// caller knows that a redraw is due. Renko indexes and bar prices are not part of the
+        /// anchor and stay as they are.
+        /// </summary>
+        public bool MoveAnchor(int startindex, float val, string sDate, string sTime)
+        {
+            // A price axis without height can produce such a value. It marks no place on the
+            // graph, so the whole anchor stays where it is.
+            if (float.IsNaN(val) || float.IsInfinity(val))
+            {
+                return false;
+            }
+            // The value is compared exactly, because a sensible tolerance would depend on the
+            // price scale of the graph.
+            if (this.startindex == startindex && this.val == val
+                && StartDate == sDate && StartTime == sTime)
+            {
+                return false;
+            }
+            SetAnchor(startindex, val, sDate, sTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the four anchor values without any check, for the constructors and MoveAnchor.
+        /// </summary>
+        private void SetAnchor(int startindex, float val, string sDate, string sTime)
+        {
+            // The parameters startindex and val hide the backing fields, so the fields have to be
+            // reached through this.
+            this.startindex = startindex;
+            this.val = val;
+            StartDate = sDate;
+            StartTime = sTime;
+        }
 
         #endregion
 
